A station window remembers only that its status or data events are registered, not on which station. Asking it to register for a second station is silently ignored, so it keeps showing the first. Unregistering goes to whatever the name finds at that moment: if the station is gone or replaced, the window stays marked as registered and can no longer attach. We want a window to follow the station it was last asked for, never holding more than one per kind of event, and unregistering to release the station actually held. Naming any other station there should do nothing.

The present code keeps one boolean for each kind of event. `StationEventRegistered` and `DataEventRegistered` say that some registration exists, but nothing records which station accepted it. Each of the four public methods looks the station up again with `GetStation(StationName)` and trusts that the result is the same object as last time. As long as the name keeps finding the same station, this works. Once the name, or what stands behind it, changes, the boolean and the real registration drift apart.

The first way it goes wrong is switching. Suppose a window calls `RegisterDataEvent("A")` and station A accepts, so `DataEventRegistered` becomes true. A following `RegisterDataEvent("B")` finds station B, but `!DataEventRegistered` is false, so nothing happens: the window goes on receiving A's data, and the caller gets no sign of it because the method returns void. With the new lines the same second call sees that B is not the held `dataStation`, releases A, registers on B and remembers B with its name. Calling `RegisterDataEvent("B")` once more then finds the same object and does nothing.

The second way is losing the station. Say A is registered, and then `GetStation("A")` comes to return null because the station is no longer known. Today `UnRegisterDataEvent("A")` fails the `station != null` test, and `DataEventRegistered` stays true. If a new station named A appears later, `RegisterDataEvent("A")` is refused because of that stale flag, and the window stays deaf to it. With the new lines the unregister call matches the remembered name, goes to the held object and clears it when that object agrees, so the later registration succeeds. Even without the unregister call in between, registering for A finds a different object and moves over to it.

There is a quieter third case. `UnRegisterStationEvent("B")` while the window is registered on A sends the unregister call to B. What B answers for a handler it never had depends on the station classes, which I still have to check. If it answers true, the window believes it is free while A keeps calling it, and the next registration adds a second source. If the name does not stand for the held station, the right answer is to leave everything alone, and that is what the new condition does.

So the cure is to hold the station itself. I add a station field and a name field for each kind of event and derive the two booleans from the station field being non-null. That way the flag cannot contradict the registration. Both properties stay protected and readable under the same names; their setters were private, so a derived window could never assign them. Status and data stay separate, because the windows use them separately: the RTCM monitoring window, for instance, registers its station events and also turns the data events on and off from its show and hide code.

I considered keeping the booleans and storing only the name. That would cover switching, but unregistering would still have to look the name up, and it would still fail when the station is gone or a new one has taken its name. Storing only the object has a smaller gap: after the lookup has gone null, a caller holding just the name could not be matched to it. Hence `IsHeldStation` accepts either the name used at registration or a lookup that leads to the held object. The second half also covers a lookup that may accept more than one spelling of a name, which an exact string comparison would miss.

The order of a move matters. I release the old station first and register on the new one only if that worked. The opposite order would leave the window attached to two stations for a moment, with data from both reaching one handler, and for longer if the release failed. The price is that when the new station refuses, the window is left with no registration. That state is honest: `DataEventRegistered` reads false, and the next register call tries again. A name that finds no station returns before anything is released, so a mistyped name does not cut off a working window.

A refused release keeps its present meaning. Today a false result from `UnRegisterServiceStatusEvent` leaves the flag true; in the new helpers the station field is then kept, so the property still reads true and a later call can retry. A move stops there too, staying with the old station instead of gathering a second one. One thing to verify is that a station which has been removed still answers true to the unregister call. It is probably a plain event removal, but if it returned false, the window would stay bound to the dead object.

I keep the status and data paths as two parallel pairs of methods. The register calls take different handlers with different event types, so a shared routine would need delegates passed in for registering and unregistering, and that would be harder to read than two short helpers. The handlers are still passed as the same virtual methods, so each window's override is what gets called, just as now. The public methods keep their signatures, and a caller that registers and unregisters one living station by one name gets the same outcome as before.

A test needs stand-in stations that count registrations and can refuse. It should pin down that registering for A and then B leaves A with no handler and B with one; that repeating the registration for B adds none; that unregistering by the name of an uninvolved station changes neither the flag nor any count; and that a station dropped from the lookup can still be released by name, after which a new station under that name is accepted. Two refusals belong there as well: an old station that will not let go keeps the window, and a new one that will not take it leaves the flag false. Each check should run for status and for data, since the two paths are written separately.

@@ -11,11 +11,17 @@
     /// </summary>
     public class FormTeseoSuiteFactor : Form
     {
+        // Station each kind of event is registered on (null if none), and the name used to register
+        private IGNSSStation dataStation;
+        private string dataStationName;
+        private IGNSSStation statusStation;
+        private string statusStationName;
+
         /// <summary> True while the data events of the station are registered </summary>
-        protected bool DataEventRegistered { get; private set; }
+        protected bool DataEventRegistered { get { return dataStation != null; } }
 
         /// <summary> True while the status events of the station are registered </summary>
-        protected bool StationEventRegistered { get; private set; }
+        protected bool StationEventRegistered { get { return statusStation != null; } }
 
         /// <summary>
         /// The station of that name: a rover first, else an assistance station, else null
@@ -28,32 +34,73 @@
             return station;
         }
 
+        /// <summary>
+        /// True when the name stands for the held station, even if the station is no longer found by it
+        /// </summary>
+        private static bool IsHeldStation(string StationName, IGNSSStation held, string heldName)
+        {
+            return held != null &&
+                (StationName == heldName || Object.ReferenceEquals(GetStation(StationName), held));
+        }
+
         public void RegisterStationEvent(string StationName)
         {
             IGNSSStation station = GetStation(StationName);
-            if (station != null && !StationEventRegistered)
-                StationEventRegistered = station.RegisterServiceStatusEvent(StatusEventHandler);
+            if (station == null || Object.ReferenceEquals(station, statusStation))
+                return;
+            // The station held so far has to let go before the window moves to another one
+            if (ReleaseStatusStation() && station.RegisterServiceStatusEvent(StatusEventHandler))
+            {
+                statusStation = station;
+                statusStationName = StationName;
+            }
+        }
+
+        /// <summary> Leaves the held status station; true when none is held afterwards </summary>
+        private bool ReleaseStatusStation()
+        {
+            if (statusStation != null && statusStation.UnRegisterServiceStatusEvent(StatusEventHandler))
+            {
+                statusStation = null;
+                statusStationName = null;
+            }
+            return statusStation == null;
         }
 
         public void UnRegisterStationEvent(string StationName)
         {
-            IGNSSStation station = GetStation(StationName);
-            if (station != null && StationEventRegistered)
-                StationEventRegistered = !station.UnRegisterServiceStatusEvent(StatusEventHandler);
+            if (IsHeldStation(StationName, statusStation, statusStationName))
+                ReleaseStatusStation();
         }
 
         public void RegisterDataEvent(string StationName)
         {
             IGNSSStation station = GetStation(StationName);
-            if (station != null && !DataEventRegistered)
-                DataEventRegistered = station.RegisterServiceDataEvent(DataEventHandler);
+            if (station == null || Object.ReferenceEquals(station, dataStation))
+                return;
+            // The station held so far has to let go before the window moves to another one
+            if (ReleaseDataStation() && station.RegisterServiceDataEvent(DataEventHandler))
+            {
+                dataStation = station;
+                dataStationName = StationName;
+            }
+        }
+
+        /// <summary> Leaves the held data station; true when none is held afterwards </summary>
+        private bool ReleaseDataStation()
+        {
+            if (dataStation != null && dataStation.UnRegisterServiceDataEvent(DataEventHandler))
+            {
+                dataStation = null;
+                dataStationName = null;
+            }
+            return dataStation == null;
         }
 
         public void UnRegisterDataEvent(string StationName)
         {
-            IGNSSStation station = GetStation(StationName);
-            if (station != null && DataEventRegistered)
-                DataEventRegistered = !station.UnRegisterServiceDataEvent(DataEventHandler);
+            if (IsHeldStation(StationName, dataStation, dataStationName))
+                ReleaseDataStation();
         }
 
         /// <summary> Connection state change of the station </summary>
